Once a face of the skybox has been given a new texture, there is no way back to the texture it came with while the module is alive. The module remembers the textures it was loaded with, but only puts them back when it is destroyed, so a user who tries out textures has to rebuild the whole module to undo that.

Other code should be able to ask a live skybox to return to its original look, either all six faces at once or just one face, identified by its material. Asking for a material that is not a skybox face should change nothing and say so. Teardown should keep restoring as it does today.

The skybox already holds everything needed to undo a texture change. Init copies the main texture of materials 0 to 5 into `_oldTextures`, and nothing in the teardown code alters that array. The trouble is that the only code writing those values back sits in OnDestroy. Restoring is therefore tied to the end of the object's life, and a caller who wants the original look during a session has nothing to call.

The smallest useful step is to give that write-back a public entry point and let OnDestroy use it. I call it `RestoreTextures`. It reads the renderer's materials once and writes each saved texture to its slot. OnDestroy keeps its own check for a null `_skybox`, because that covers Init failing before the prefab exists, and then delegates. That leaves one definition of what restoring means, rather than a second copy of six assignments that could drift from the first.

Resetting everything is too blunt if someone has changed several faces and dislikes only one, so I also want a version for a single face. The question is how the caller names the face. A slot number would expose the order of the prefab's materials, which callers have no reason to know. A name string is fragile, since Unity appends an instance suffix to the names of materials obtained through `materials`. Passing the `Material` itself avoids both, and it is probably what a caller already has in hand after changing its texture.

`RestoreTexture` therefore takes a material, looks up its slot by comparing it with the renderer's materials, and writes back the texture saved for that slot. This relies on Unity creating the instances on the first access to `materials` and handing back the same instances afterwards, although the array around them is a fresh copy each time. Init makes that first access itself, so a material fetched later from this renderer is the same object the lookup finds.

Take a skybox whose slot 2 starts with a texture called sky_up and whose slot 4 starts with sky_left. A user puts clouds on slot 2 and stars on slot 4. Under the present lines `_oldTextures[2]` still holds sky_up, but the face shows clouds until OnDestroy runs. Under the new ones, passing the material of slot 2 to `RestoreTexture` finds index 2, puts sky_up back and returns true, while slot 4 keeps stars. Calling `RestoreTextures` instead brings back both sky_up and sky_left.

The second example is a material that belongs to some other object, or null because a lookup by name found nothing. The search runs through all six slots without a match and gives -1, so `RestoreTexture` returns false and touches no texture. I prefer a bool to an exception here: a mismatch is an ordinary answer for code that handles many kinds of modules, and the caller can decide whether it matters. A hidden skybox is no obstacle either, since SetVisible only toggles the active flag and both new methods go straight through `_skybox`.

With a shared restore in place, the six saving lines in Init are worth turning into the matching loop, bounded by `_oldTextures.Length`. Saving and restoring then cover exactly the same slots by construction. The requirement on the prefab does not change: with only five materials, index 5 still throws in Init after the first five textures have been read, so the existing comment about needing six remains true. The header comment does need to change, because OnDestroy is no longer the only place where the saved textures are written back.

There is a limit to what this can undo. It reassigns the main texture of a material, so it reverses a replaced texture but not pixels drawn into the original texture object. The code that changes faces probably assigns a new texture, but that still has to be checked. I also need to confirm that the base class has no members with the new names, since hiding one by accident would be confusing. Tiling and offset stay out of it, as they are not saved today.

A test should load the module, replace the textures on two faces, restore one, and check that the first is back to its original while the second is untouched. It should then restore all and compare all six slots with what they held after Init. Further cases are a foreign material and null, both expecting false with every face unchanged, and a restore while the skybox is hidden. Destroying the module after an earlier restore should also go through cleanly, as it merely writes the same textures once more.

@@ -1,7 +1,8 @@
 /*
  * Init instantiates the skybox prefab from Resources and remembers the main texture of its first
  * six materials. It then parents the skybox under the module with an identity local transform.
- * OnDestroy writes those saved textures back onto the same six material slots. GetMaterial
+ * RestoreTextures writes those saved textures back onto the same six material slots, and
+ * RestoreTexture does so for a single material. OnDestroy restores all six. GetMaterial
  * searches the first renderer found on this object or its children. SetVisible and IsPaintVisible
  * use the skybox object's active flag.
  */
@@ -9,6 +10,7 @@
 
 public class Module3DSkybox : Module3D
 {
+	// Main textures the skybox was loaded with, indexed by material slot.
 	private readonly Texture[] _oldTextures = new Texture[6];
 	private GameObject _skybox = null;
 	
@@ -23,12 +25,9 @@
 			throw new ModuleException("Skybox not supported yet. Please contact developers.");
 		
 		// Indexing up to 5 requires the prefab's renderer to carry at least six materials.
-		_oldTextures[0] = _skybox.GetComponent<Renderer>().materials[0].mainTexture;
-		_oldTextures[1] = _skybox.GetComponent<Renderer>().materials[1].mainTexture;
-		_oldTextures[2] = _skybox.GetComponent<Renderer>().materials[2].mainTexture;
-		_oldTextures[3] = _skybox.GetComponent<Renderer>().materials[3].mainTexture;
-		_oldTextures[4] = _skybox.GetComponent<Renderer>().materials[4].mainTexture;
-		_oldTextures[5] = _skybox.GetComponent<Renderer>().materials[5].mainTexture;
+		Material[] materials = _skybox.GetComponent<Renderer>().materials;
+		for(int i = 0; i < _oldTextures.Length; i++)
+			_oldTextures[i] = materials[i].mainTexture;
 		
 		_skybox.transform.parent = transform;
 		_skybox.transform.localPosition = Vector3.zero;
@@ -41,12 +40,7 @@
 		// If Init failed before the skybox was created, there is nothing to restore.
 		if(_skybox == null)
 			return;
-		_skybox.GetComponent<Renderer>().materials[0].mainTexture = _oldTextures[0];
-		_skybox.GetComponent<Renderer>().materials[1].mainTexture = _oldTextures[1];
-		_skybox.GetComponent<Renderer>().materials[2].mainTexture = _oldTextures[2];
-		_skybox.GetComponent<Renderer>().materials[3].mainTexture = _oldTextures[3];
-		_skybox.GetComponent<Renderer>().materials[4].mainTexture = _oldTextures[4];
-		_skybox.GetComponent<Renderer>().materials[5].mainTexture = _oldTextures[5];
+		RestoreTextures();
 	}
 	
 	public override Material GetMaterial(string sMaterial)
@@ -73,6 +67,39 @@
 		return renderer.materials[0];
 	}
 	
+	// Puts the original texture back on all six faces.
+	public void RestoreTextures()
+	{
+		Material[] materials = _skybox.GetComponent<Renderer>().materials;
+		for(int i = 0; i < _oldTextures.Length; i++)
+			materials[i].mainTexture = _oldTextures[i];
+	}
+	
+	// Puts the original texture back on the face that uses the given material.
+	// Returns false and changes nothing when the material is not a skybox face.
+	public bool RestoreTexture(Material material)
+	{
+		int slot = FindSlot(material);
+		if(slot < 0)
+			return false;
+		
+		material.mainTexture = _oldTextures[slot];
+		return true;
+	}
+	
+	// Returns the slot of the given material, or -1 when no saved slot holds it.
+	private int FindSlot(Material material)
+	{
+		Material[] materials = _skybox.GetComponent<Renderer>().materials;
+		for(int i = 0; i < _oldTextures.Length; i++)
+		{
+			if(materials[i] == material)
+				return i;
+		}
+		
+		return -1;
+	}
+	
 	public override void SetVisible(bool visible)
 	{
 		_skybox.SetActive(visible);
